The files written when a spectral library is generated are named straight from the experiment name and the report labels. Two selected report schemas with the same label get the same .xls path, so one report can replace the other. A label or experiment name holding a character such as a slash gives a path outside the intended folder, or an invalid one. Every selected report should get its own file, directly in the output folder, and the kit should always get a valid file name. The first report with a label keeps today's name; later ones are numbered.

The execute method builds one name, the experiment name plus "_ProteinFDR" or "_NoProteinFDR", and uses it three ways: as the label of the kit schema, as the file name of the kit, and as the prefix of every report file. Each report path is that prefix, an underscore, the report's Label and ".xls", joined to the output folder. Nothing checks that two of those paths differ, and nothing checks that the text is usable as a file name.

Both gaps follow from treating a label as if it were a file name. A label is display text, and the loop accepts any number of schemas as long as Destination is not null, so two schemas from different places can probably carry the same one. They then become two entries in schemas with two export parameters pointing at one path. Whichever is written last probably wins, and the user who selected two reports finds one, with no hint that the other is gone.

Take experiment "run1" within protein FDR and labels "QC", "QC" and "QC_2". Today the paths end in run1_ProteinFDR_QC.xls twice and run1_ProteinFDR_QC_2.xls once. With the new naming the first keeps run1_ProteinFDR_QC.xls, the third keeps run1_ProteinFDR_QC_2.xls, and the second becomes run1_ProteinFDR_QC_3.xls. The number 2 is skipped because another selected report already asks for that name. That is why getReportFileNames puts all wanted names into a reserved set before it numbers anything: a plain counter in the loop would give QC_2 to the duplicate and push the report really labelled that way to a different file.

The second example is a label "Ions/Peptide". Path.Combine takes the slash as it stands, so the present path points to Peptide.xls in a folder called run1_ProteinFDR_Ions, which nobody creates here. With the slash replaced, the file is run1_ProteinFDR_Ions_Peptide.xls in the output folder itself. I replace every character from Path.GetInvalidFileNameChars, since that list follows the platform, where a hand-written one would be wrong somewhere. A test that should hold on every platform should use the slash, because the list is much shorter outside Windows.

Replacement has to come before the check for duplicates, because it can create them: "Q/C" and "Q_C" both end up as "Q_C". In that case the one selected first gets the bare name and the other gets the number, so a clean label can be numbered if a label with a slash precedes it. I accept that, as the rule stays simple and both reports survive. The comparison ignores case, because "QC" and "qc" are the same file on Windows. On a case-sensitive system this numbers the second of such a pair although it could have kept its name, which is harmless and keeps the output the same across platforms.

The kit goes through the same toFileName, because the experiment name is free text in the same way and the prefix is shared. Only the path changes: the SimpleReportSchema for the kit still gets the untouched name, so whatever shows or matches that label sees what it sees today. Experiments "a/b" and "a_b" would now share a kit file name, just as two experiments of the same name already do; guarding against kits from earlier runs is a separate question and I leave it alone.

I considered changing the labels themselves, or dropping duplicate schemas. Rewriting the label would alter the report schema that the pipeline receives, for a problem that is only about files. Dropping a schema would lose a report the user selected on purpose, as equal labels do not mean equal columns. Working on the file names alone avoids both.

The schemas and the export parameters are filled side by side, and the pipeline probably pairs them by position, so that order must not move. I therefore turn the filtered schemas into a list, compute a list of names of the same length and order, and walk both by index, with the kit still first. The filter on Destination stays, so "No Report" neither produces a file nor reserves a name.

MainPipeline creates this step once with true and once with false; the constructor is untouched, and the two suffixes keep their files apart. A test should pin that distinct, valid labels give exactly the present names, that the three-label example gives three different files with QC_2 in its own place, that labels differing only in case are separated, and that a slash in a label or in the experiment name leaves the file directly in its folder.

@@ -20,7 +20,9 @@
     /// experiment's library settings, whose library chain writes the kit
     /// "&lt;experiment&gt;_ProteinFDR.kit" or "&lt;experiment&gt;_NoProteinFDR.kit" into the kit
     /// output folder. The kit's columns are those of the library schema beside the program; the
-    /// pipeline report schemas of the settings are exported as reports into the output folder.
+    /// pipeline report schemas of the settings are exported as reports into the output folder, as
+    /// "&lt;library&gt;_&lt;label&gt;.xls". Characters that a file name cannot hold are replaced,
+    /// and reports that would share a file are numbered, so that each one gets its own.
     /// </summary>
     public class GenerateSpectralLibrary : AExperimentPostProcess
     {
@@ -28,6 +30,11 @@
         /// The report schema of the library's columns, a file beside the program.
         /// </summary>
         public const string LIBRARY_SCHEMA_FILE = "SpectralLibrary.rs";
+
+        /// <summary>
+        /// Stands in the names of the written files for each character a file name cannot hold.
+        /// </summary>
+        private const char FILE_NAME_REPLACEMENT = '_';
 
         private bool withinProteinFDR;
         private string benchmarkFolder;
@@ -61,16 +68,52 @@
 
             string name = exp.ExperimentName + (withinProteinFDR ? "_ProteinFDR" : "_NoProteinFDR");
             List<SimpleReportSchema> schemas = new List<SimpleReportSchema>() { new SimpleReportSchema(name, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LIBRARY_SCHEMA_FILE), ReportFormat.Kit) };
-            List<IFlatFileExportParameters> exportParams = new List<IFlatFileExportParameters>() { new ExportFormatStrategy(Path.Combine(Util.getKitOutputDir(), name + ".kit")) };
+            List<IFlatFileExportParameters> exportParams = new List<IFlatFileExportParameters>() { new ExportFormatStrategy(Path.Combine(Util.getKitOutputDir(), toFileName(name) + ".kit")) };
             // The default pipeline report schema, "No Report", has no file and writes nothing.
-            foreach (SimpleReportSchema report in ReportSchemaProperty.ToReportSchemas(speclibSettings.getSelectedReportSchema().Cast<ReportSchemaProperty>()).Where(s => s.Destination != null))
+            List<SimpleReportSchema> reports = ReportSchemaProperty.ToReportSchemas(speclibSettings.getSelectedReportSchema().Cast<ReportSchemaProperty>()).Where(s => s.Destination != null).ToList();
+            List<string> reportFileNames = getReportFileNames(name, reports);
+            for (int i = 0; i < reports.Count; i++)
             {
-                schemas.Add(report);
-                exportParams.Add(new ExportFormatStrategy(Path.Combine(Util.getOutputDir(exp.ExperimentDateName), name + "_" + report.Label + ".xls")));
+                schemas.Add(reports[i]);
+                exportParams.Add(new ExportFormatStrategy(Path.Combine(Util.getOutputDir(exp.ExperimentDateName), reportFileNames[i] + ".xls")));
             }
 
             pipeline = new BGSSearchEnginePipeline(library, true, exportParams, schemas, Util.getFullExecuteableVersion(true), Util.getKitOutputDir(), withinProteinFDR);
             pipeline.run(false);
         }
+
+        /// <summary>
+        /// The file names of the reports, without extension and in the order of the reports. The
+        /// first report of a name keeps it, the later ones get the next free number from 2 on.
+        /// </summary>
+        private static List<string> getReportFileNames(string libraryName, List<SimpleReportSchema> reports)
+        {
+            List<string> wanted = reports.Select(r => toFileName(libraryName + "_" + r.Label)).ToList();
+            // A number must not take the name that another report has by its own label.
+            HashSet<string> reserved = new HashSet<string>(wanted, StringComparer.OrdinalIgnoreCase);
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> fileNames = new List<string>();
+            foreach (string fileName in wanted)
+            {
+                if (used.Add(fileName))
+                {
+                    fileNames.Add(fileName);
+                    continue;
+                }
+                int number = 2;
+                while (!reserved.Add(fileName + "_" + number))
+                {
+                    number++;
+                }
+                fileNames.Add(fileName + "_" + number);
+            }
+            return fileNames;
+        }
+
+        private static string toFileName(string text)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            return new string(text.Select(c => invalid.Contains(c) ? FILE_NAME_REPLACEMENT : c).ToArray());
+        }
     }
 }
